The write methods for drivers and deliveries return true even when nothing was written. Updating a driver whose Id is not in the collection, deleting a driver who is already gone, or updating a delivery whose Id is 0 all return true. The delivery upsert has a similar gap: if the row it found is removed before the replace, the delivery is not stored but the method still returns true. A caller cannot tell whether a save happened. A true result from any of these writes should mean the document really was stored, replaced or removed. Reads and the error cases should behave as they do now.

The header comment says failures in writes come back as false. That holds for exceptions and for the DriverId check in `Deliveries.insert`, and for nothing else. `CourierDrivers.update` calls `collection.Update(CourierDriver)`, throws the result away and returns true. Its own comment admits that true only means no exception occurred. `CourierDrivers.delete` does the same with `collection.Delete(Id)`. `Deliveries.update` does the same with `collection.Update(OrderDelivery)`, and its comment notes that an object with Id 0 or an unknown Id is not matched to anything. In each case LiteDB already returns a bool saying whether a document was touched, and the code drops it.

I see this as a bug, not just a documented quirk. Callers can use the bool to decide whether a save worked. The form probably builds a `CourierDriver` from the text boxes and passes it to `update`. If the Id is never copied onto that object, or the row was deleted in the meantime, nothing changes on disk and the call still says it succeeded. Deleting the same driver twice gives true both times.

Here is a concrete case. Suppose the collection holds drivers 1 and 2 and someone calls `CourierDrivers.update` with Id 42. Today `Update` finds no document with `_id` 42, returns false, and the method returns true. Once the result is passed through, the same call returns false. Now call `CourierDrivers.delete(2)` twice. Both calls return true today. Afterwards the first returns true because the document was removed, and the second returns false because there was nothing left to remove.

For these three methods the fix is simple. I can return the bool from `Update` or `Delete` straight from inside the `using` block, as most of the `get` methods already return from inside theirs. The `catch` stays as it is, so exceptions still give false. There is no need for a separate local and a trailing `return true`. The database is still disposed, because returning from inside a `using` runs the dispose. The misleading comments get rewritten to say what false now means.

For `Deliveries.update` with an object whose Id is 0, LiteDB either reports no match or rejects the Id with an exception. Either way the method now returns false. Today it returns true. The comment about Id 0 stays accurate in substance, and I extend it to say the mismatch now shows up as false.

`Deliveries.insert` needs more thought. It first calls `collection.Exists(x => x.OrderId == OrderDelivery.OrderId)`. If that is true, it calls `FindOne` with the same predicate, copies `row.Id` onto the incoming object and calls `Update`. The existing comment already notes that nothing stops another writer between the two queries. Suppose the row disappears between `Exists` and `FindOne`. Then `row` is null, `row.Id` throws a NullReferenceException, the catch turns it into false, and the delivery is lost even though storing it as a new row would have been correct. Suppose instead the row disappears between `FindOne` and `Update`. Then `Update` returns false, the method returns true, and the delivery is not in the collection at all. The order-delivery form calls this method every time a courier is assigned, so a silent loss here means an assignment that looks saved and is not.

One option is to keep the two queries and just return the `Update` result. That would turn the second case into an honest false, but it would still fail a delivery that could simply have been written. The method is described as an upsert keyed by `OrderId`. Its point is that after a true return, the delivery for that order is in the collection. So I make it honour that in both gaps.

First, I replace the `Exists` plus `FindOne` pair with a single `FindOne`. A null result means insert. A non-null result means replace under the stored Id. There is then no second query that can disagree with the first, and the null-dereference path disappears. Second, in the replace branch I use `collection.Upsert(OrderDelivery)` instead of `Update`. With the Id set to the found row's Id, Upsert replaces that row if it is still there. If it was removed after the lookup, Upsert inserts the delivery under that same Id. Either way the delivery ends up stored, so returning true is accurate. Upsert is part of the LiteDB collection API the file already uses, so it needs no new import.

I also considered returning Upsert's own bool. In LiteDB that bool says whether an insert happened rather than whether the write succeeded. Returning it would make an ordinary replacement look like a failure. So the replace branch still ends in `return true`, but now that true is backed by a write that cannot silently miss. The insert branch needs no change. `Insert` either stores the document or throws, for example on a duplicate Id, and the catch already maps that throw to false.

Here is an example for the upsert. The collection holds a delivery with Id 7 and OrderId 1001, and a caller passes Id 0, OrderId 1001, DriverId 3. Under the present lines, `Exists` is true and `FindOne` returns row 7. The incoming object gets Id 7 and `Update` overwrites row 7. The new lines do the same: one `FindOne` returns row 7, the object gets Id 7, and Upsert overwrites row 7. The result and the side effect on the caller's object are identical. Only the concurrent-removal cases differ. Before, they gave either a false with nothing stored or a true with nothing stored. Now both store the delivery and return true. The DriverId check at the top is unchanged, so a DriverId of 0 or less still returns false without touching the database.

Several things deliberately stay as they are. `CourierDrivers.insert` already reports honestly, because `Insert` throws rather than returning false. `DropCollection` already guards its call with `CollectionExists` and is documented to return true when the collection was absent. None of the read methods change. The header comment needs mending, because it now has to say that a write which finds no target document also returns false, and that true means something was really stored, replaced or removed. The summary on `Deliveries.insert` gets a clause saying true means the delivery is stored.

Callers keep compiling, because every signature is unchanged. The forms call `insert`, `update` and `delete` as statements and ignore the result. Their behaviour is unaffected except that the database contents are now guaranteed in the upsert race. Any caller that does check the bool will start seeing false for no-op updates and deletes. That difference is exactly what the change is for.

Tests should pin down several cases. `CourierDrivers.update` with an Id absent from the collection returns false and leaves the collection unchanged. `update` with an existing Id returns true and changes the stored fields. A second `delete` of the same Id returns false. `Deliveries.update` with Id 0 returns false, and with a stored Id it returns true. `Deliveries.insert` still inserts when the OrderId is new and still replaces the existing row when the OrderId is present, and the caller's object ends up carrying the stored Id. A DriverId of 0 still returns false.

@@ -3,8 +3,10 @@
  * "OrderDelivery". Each static method opens its own LiteDatabase from getConnectionString, does
  * one operation and disposes it, so no connection or state is held between calls. Failures are
  * caught inside each method: writes report them as false and reads as null, so a null list means
- * an error, while an empty list means no matching rows. Deliveries refer to drivers only by the
- * integer DriverId; no code here checks that the driver exists.
+ * an error, while an empty list means no matching rows. Writes also return false when the document
+ * they target does not exist, so true means a document was really stored, replaced or removed.
+ * Deliveries refer to drivers only by the integer DriverId; no code here checks that the driver
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +95,11 @@
                     using (var db = new LiteDatabase(getConnectionString()))
                     {
                         var collection = db.GetCollection<CourierDriver>("CourierDriver");
-                        // The bool returned by Update is not used, so true only means no exception
-                        // occurred, whether or not a document with that Id existed.
-                        collection.Update(CourierDriver);
-                    }
-                    return true;
+                        // Update reports false when no document has this Id, for example a driver
+                        // deleted meanwhile or one never inserted, and that result is returned as
+                        // it is, so true means the stored driver was replaced.
+                        return collection.Update(CourierDriver);
+                    }
                 }
                 catch
                 {
@@ -111,11 +113,10 @@
                     using (var db = new LiteDatabase(getConnectionString()))
                     {
                         var collection = db.GetCollection<CourierDriver>("CourierDriver");
-                        // As with update, the result of Delete is ignored, so an Id that does not
-                        // exist still returns true.
-                        collection.Delete(Id);
-                    }
-                    return true;
+                        // As with update, the result of Delete is returned, so an Id that does not
+                        // exist, or was already deleted, returns false.
+                        return collection.Delete(Id);
+                    }
                 }
                 catch
                 {
@@ -185,8 +186,8 @@
         public class Deliveries
         {
             /// <summary>
-            /// Works as an upsert keyed by OrderId, not by Id. A DriverId of zero or less returns
-            /// false without opening the database.
+            /// Works as an upsert keyed by OrderId, not by Id, and returns true once the delivery
+            /// is stored. A DriverId of zero or less returns false without opening the database.
             /// </summary>
             public static bool insert(OrderDelivery OrderDelivery)
             {
@@ -198,10 +199,11 @@
                         {
                             var collection = db.GetCollection<OrderDelivery>("OrderDelivery");
 
-                            // Two queries are made, one to check existence and one to fetch the
-                            // row; nothing between them stops another writer from changing it.
-                            bool exist = collection.Exists(x => x.OrderId == OrderDelivery.OrderId);
-                            if (!exist)
+                            // A single lookup decides between insert and replace, so the row whose
+                            // Id is reused is the row that was found; there is no separate
+                            // existence check that can disagree with it.
+                            var row = collection.FindOne(x => x.OrderId == OrderDelivery.OrderId);
+                            if (row == null)
                             {
                                 collection.Insert(OrderDelivery);
                             }
@@ -212,9 +214,11 @@
                                 // has Id 7 and OrderId 1001, an incoming OrderDelivery with Id 0
                                 // and OrderId 1001 leaves with Id 7 and overwrites every field of
                                 // that row.
-                                var row = collection.FindOne(x => x.OrderId == OrderDelivery.OrderId);
                                 OrderDelivery.Id = row.Id;
-                                collection.Update(OrderDelivery);
+                                // Upsert writes the delivery under that Id even if the row was
+                                // removed after the lookup, where Update would change nothing, so
+                                // the true returned below always means the delivery is stored.
+                                collection.Upsert(OrderDelivery);
                             }
                         }
                         return true;
@@ -238,10 +242,10 @@
                     {
                         var collection = db.GetCollection<OrderDelivery>("OrderDelivery");
                         // Matches by Id alone, unlike insert, so an object whose Id is 0 or
-                        // unknown is not matched to an existing order.
-                        collection.Update(OrderDelivery);
-                    }
-                    return true;
+                        // unknown is not matched to an existing order and the method returns
+                        // false instead of reporting a change that did not happen.
+                        return collection.Update(OrderDelivery);
+                    }
                 }
                 catch
                 {
